Muting and restoring the master and wave volumes works the same way: remember the level and go silent, or bring the remembered level back when already silent. Today that logic is written out twice, so any fix must be made twice. One shared rule should serve both.

In RunPluginCmnd, case 'c' and case 'f' follow the same pattern. If the current level is non-zero, it goes into a field (OldMasterVolume or OldWaveVolume) and the device is set to 0. Otherwise the stored field is written back. Only the setter (auxSetVolume or waveOutSetVolume) and the field differ. Volume stepping already goes through StepVolume. The mute branches are the remaining duplicated logic, and they could drift apart.

I plan a small static helper, ToggleMute(uint Volume, ref uint Saved). When Volume is non-zero, it stores Volume in Saved and returns 0. Otherwise it returns Saved unchanged. Each case then calls its own setter with the helper's result. For wave, OldWaveVolume is already a uint field, so it can be passed by ref directly. OldMasterVolume is a public int, and other code may rely on that type, so I keep it. The master case copies it into a local uint, passes that by ref, and casts back to int afterwards. I prefer this to a helper that takes setter delegates. Delegates would hide which device call is made and add more plumbing than the duplication saves.

The round trip has to preserve values exactly. With MasterVolume 0x80008000 (both channels at half), the code today stores (int)0x80008000, a negative int, and sets 0. The new code stores the same negative value through the cast back, and also sets 0. On the next 'c' with MasterVolume 0, both versions write (uint)OldMasterVolume = 0x80008000. If the level is 0 and nothing was stored before, both versions write 0, and OldMasterVolume stays 0, since (int)(uint)0 is 0. The int/uint casts are the same unchecked conversions the current code already makes. For wave, WaveVolume 0x40004000 sets OldWaveVolume to 0x40004000 and then 0, exactly as now.

Nothing public changes. The fields, their types and the return value of RunPluginCmnd stay as they are. A test should toggle each command twice and check the level after each call. The first call should mute and store the level. The second should restore it exactly, including values with the high bit set for the master path.

@@ -36,15 +36,9 @@
 				Module1.auxSetVolume(0, StepVolume(MasterVolume, -0x1000));
 				break;
 			case 'c': //Master mute, or restore the level kept when muted
-				if(MasterVolume != 0)
-				{
-					OldMasterVolume = (int)MasterVolume;
-					Module1.auxSetVolume(0, 0);
-				}
-				else
-				{
-					Module1.auxSetVolume(0, (uint)OldMasterVolume);
-				}
+				uint SavedMaster = (uint)OldMasterVolume;
+				Module1.auxSetVolume(0, ToggleMute(MasterVolume, ref SavedMaster));
+				OldMasterVolume = (int)SavedMaster;
 				break;
 			case 'd': //Wave volume up
 				Module1.waveOutSetVolume(0, StepVolume(WaveVolume, 0x1000));
@@ -53,18 +47,20 @@
 				Module1.waveOutSetVolume(0, StepVolume(WaveVolume, -0x1000));
 				break;
 			case 'f': //Wave mute, or restore the level kept when muted
-				if(WaveVolume != 0)
-				{
-					OldWaveVolume = WaveVolume;
-					Module1.waveOutSetVolume(0, 0);
-				}
-				else
-				{
-					Module1.waveOutSetVolume(0, OldWaveVolume);
-				}
-				break;
-		}
-		return 0x00;
+				Module1.waveOutSetVolume(0, ToggleMute(WaveVolume, ref OldWaveVolume));
+				break;
+		}
+		return 0x00;
+	}
+	//Mute when Volume is non-zero and keep it in Saved, otherwise give back Saved to restore it
+	private static uint ToggleMute(uint Volume, ref uint Saved)
+	{
+		if(Volume != 0)
+		{
+			Saved = Volume;
+			return 0;
+		}
+		return Saved;
 	}
 	//Move both channels (low word left, high word right) by Step, kept within 0..0xFFFF
 	private static uint StepVolume(uint Volume, int Step)
